The ambience box cuts its sound in at full volume when the local player steps into the activation area, and cuts it dead when they step out, which is jarring at a doorway. Make it swell over about 30 frames on entry and die away over about 60 on exit, reversing smoothly if the player turns back. Bird and seagull calls that overlap must all follow the fade, volume changes and stopping; today only the newest does. Picking another sound or removing the box should still silence it immediately. Network messages and saved settings must stay as they are.

Playback today is a two-state switch driven by the area test in Update. When the rectangle contains the local player, bWasInsideLastFrame goes true and TryPlaySound runs; on the first frame outside, the flag goes false and StopSound stops the cue. Nothing sits between those states, so the listener gets a hard cut at the edge of the rectangle. A player standing around the edge hears the sound chopped and, for a looped ambience, begun again each time they cross.

The level a cue plays at is set in one place, SetVolume, which writes iVolumeSetting / 7f * 100 to the cue's "Volume" variable. That is the natural hook for a fade: the owner's setting stays the ceiling and a second factor scales it. What I must not do is fade by moving iVolumeSetting itself. That field is the owner's choice, it is clamped to at least 1 so it can never reach silence, and on the owner's machine every change to it through SetVolume outside a load sends a message. A fade run through it would flood the network and overwrite the setting.

So the fade gets its own state, private to each machine. I keep it as an integer count of steps from 0 to 60 rather than a float. Entering adds two steps per frame and leaving removes one, which gives 30 frames in and 60 frames out. Whole numbers land exactly on 0 and on 60, so the test for silence can be a plain equality with no rounding residue. The slower exit is deliberate: arriving should feel responsive, while walking away should trail off.

Take volume setting 4. Under the present lines a looped cue gets about 57.1 on the very frame the player is found inside, and is stopped on the first frame they are found outside. Under the new lines the first inside frame has 2 of 60 steps, so the cue starts at about 1.9, reaches about 28.6 after 15 frames and settles at the same 57.1 after 30. On the way out it is back to about 28.6 after 30 frames, and on the 60th the count is 0 and the cue is stopped.

Turning back halfway follows from keeping one counter. If the player leaves from full and returns after 40 outside frames, 20 steps remain, the cue is still playing, and the next inside frame moves to 22. TryPlaySound sees a playing cue and creates nothing, so the same sound swells again instead of restarting. A single frame inside yields 2 steps and is gone two frames later, which keeps brushing past the area quiet.

The one-shot sounds expose a weakness that a fade would make more obvious. Both timer branches assign a fresh cue to cueSound without looking at the old one. The bird timer can fire again after as few as 60 frames, so a call that lasts, say, 90 frames is still sounding when its reference is overwritten. From then on neither SetVolume nor StopSound can reach it, and it would carry on at its old level while the newest call fades around it. I don't know the real lengths of these recordings, but the code gives no protection against overlap.

One remedy would be to stop the earlier call when a new one starts, but that clips the recording and changes how the ambience sounds. Delaying the timer until the cue ends would alter the rhythm. Instead I move a still-playing cue to a small list before replacing it, and have volume and stop handling walk that list as well. Ended entries are dropped each time another one-shot starts, so the list stays as short as the real overlap.

The bird and seagull branches differ only in cue name and timer range, and both now need the same bookkeeping, so it makes sense for them to share one routine. The ranges carry over exactly: 120 random plus 60 for birds, 150 random plus 100 for seagulls. The cue name "AmBox_Bird" also stays as it is, even though the sound list says "AmBox_Birds"; nothing in the timer code suggests the played name is wrong. The routine still requires bWasInsideLastFrame, so no new call begins during a fade-out.

There is a small cost on entry. With the counter at zero, the first call plays on the update after the one that notices the player, when the fade has only 2 steps, so its opening is quiet and a very short call could go mostly unheard. I accept that, because exempting one-shots would bring back the sudden entrance this is meant to remove. Later calls, at least 60 frames on, are at full level if the player has stayed inside.

ChangeSound is the place where a fade would be wrong. The settings interface steps through sounds by calling it with neighbouring indices, and an owner trying them out wants each one promptly. Its two branches both stop the current cue and differ only in clearing bWasInsideLastFrame. Once leaving is governed by the fade count, that clearing has no work to do, since Update rewrites the flag on every pass. The branches therefore reduce to one StopSound call, which also silences overlapping one-shots. The fade count is untouched, so an inside player at 60 steps hears the new looped sound at full level on the next update.

OnDestroy keeps its immediate stop as well. A fade depends on Update being called, and a destroyed box probably receives no more updates, so a gradual exit there could leave a cue running for good. Stopping everything, including the overlapping calls, is the only safe choice.

Changing the volume mid-fade needs care: SetVolume must scale by the current step, or pressing the volume control while a sound is dying away would jump it back up. Sharing one routine that computes the level from both the setting and the fade handles this. At 60 steps the factor is 1, so every setting yields the percentage it does today. The network condition in SetVolume is unchanged, and neither the fade nor starting a cue goes through it, so neither can send anything.

The animation check keys off cueSound.IsPlaying, so the box keeps its playing variant through the fade-out and goes idle afterwards, which suits a sound that is still audible. The remaining thing to check by ear is how the sound project maps the "Volume" variable: if its curve is far from linear, the swell may feel lopsided, and the per-frame steps are the values to tune.

Tests should pin the counts: 30 inside frames to full, 60 outside frames to a single stop, and a return after 40 that keeps the same cue. They should also start a second one-shot while the first still plays and confirm that both receive volume updates and both stop on exit, on a sound change and on destruction. Finally, a complete fade in and out on the owner's machine should leave iVolumeSetting unchanged and produce no outgoing message.

@@ -4,9 +4,9 @@
  * interacting. ChangeSound, SetVolume and SetActivationArea update the state and, when the owner
  * calls them outside a load, broadcast a kind byte plus an int value; receivers run the same
  * setter, and the server relays the message on. Each Update tests the local player's position
- * against recPlayWhileWithin, starting or stopping playback and running random timers for two
- * one-shot sounds. The render animation switches between a playing and an idle variant to match
- * the cue.
+ * against recPlayWhileWithin, fading playback in on entry and out on exit, and running random
+ * timers for two one-shot sounds. The render animation switches between a playing and an idle
+ * variant to match the cue.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +55,26 @@
 
 
         public SoundSystem.CueWrapper cueSound;
+        /// <summary>
+        /// Earlier one-shots that were still sounding when cueSound was replaced. Kept so that
+        /// volume changes, fades and StopSound reach them too.
+        /// </summary>
+        private List<SoundSystem.CueWrapper> lxOverlappingCues = new List<SoundSystem.CueWrapper>();
+
+        // Fading in takes 60 / 2 = 30 frames and fading out 60 / 1 = 60 frames.
+        private const int iFadeStepsFull = 60;
+        private const int iFadeInPerFrame = 2;
+        private const int iFadeOutPerFrame = 1;
+        /// <summary>
+        /// 0 is silent and iFadeStepsFull is the full volume setting. Follows the local player
+        /// only and is never networked.
+        /// </summary>
+        private int iFadeSteps;
+
         public Rectangle recPlayWhileWithin;
         /// <summary>
-        /// Lets Update notice the frame the player leaves, so StopSound runs once on exit. Also
-        /// gates the one-shot timers.
+        /// Result of the latest area test in Update. Gates the one-shot timers, so no new one-shot
+        /// starts during a fade-out.
         /// </summary>
         public bool bWasInsideLastFrame;
         #endregion
@@ -79,7 +95,8 @@
         {
             base.OnDestroy();
             if (xInteractTrigger != null) { xInteractTrigger.bToBeDestroyed = true; }
-            // Stops the cue so it does not keep sounding after the object is gone.
+            // Stops every cue at once, with no fade, so none keeps sounding after the object is
+            // gone.
             StopSound();
         }
 
@@ -122,15 +139,11 @@
         public void SetVolume(int iVolume, bool bFromLoad = false)
         {
             int iLastVolume = iVolumeSetting;
-            // Clamps the value: 9 becomes 7 and 0 becomes 1. The cue variable is a percentage, so
-            // setting 4 gives 4/7*100 ≈ 57.1.
+            // Clamps the value: 9 becomes 7 and 0 becomes 1.
             iVolumeSetting = Math.Min(7, Math.Max(1, iVolume));
-            if(cueSound != null && cueSound.IsPlaying)
-            {
-                cueSound.xCue.SetVariable("Volume", ((iVolumeSetting / 7f) * 100));
-            }
-            // Sends only when the value really changed, so re-applying the same volume to a new
-            // cue causes no traffic.
+            ApplyVolume();
+            // Sends only when the value really changed, so pushing against either end of the range
+            // causes no traffic.
             if (!bFromLoad && iLastVolume != iVolumeSetting && CAS.LocalPlayer == xOwnerItem.xOwnerHouse.xOwningPlayer)
             {
                 CreateAndSendMessage(1, iVolumeSetting);
@@ -144,26 +157,10 @@
 
             iCurrentSound = iSelection;
 
-            string sSoundEffectName = lsSounds[iSelection];
-            
-            // Both branches stop the current cue. For looped sounds, clearing bWasInsideLastFrame
-            // means an outside player triggers no extra StopSound. An inside player gets the new
-            // cue from TryPlaySound on the next Update, because the old cue is no longer playing.
-            if (sSoundEffectName == "Silent" || sSoundEffectName == "AmBox_Birds" || sSoundEffectName == "AmBox_Seagull")
-            {
-                if(cueSound != null)
-                {
-                    cueSound.Stop();
-                }
-            }
-            else
-            {
-                if (cueSound != null)
-                {
-                    cueSound.Stop();
-                }
-                bWasInsideLastFrame = false;
-            }
+            // Stops the old sound at once so the owner can step through the choices quickly. The
+            // fade level is left alone, so an inside player gets the new sound at the level the
+            // old one had.
+            StopSound();
             if (!bFromLoad && CAS.LocalPlayer == xOwnerItem.xOwnerHouse.xOwningPlayer)
             {
                 CreateAndSendMessage(0, iCurrentSound);
@@ -221,44 +218,89 @@
             if (cueSound == null || !cueSound.IsPlaying)
             {
                 cueSound = CAS.SoundSystem.PlayTrackableInterfaceCue(lsSounds[Math.Min(lsSounds.Count - 1, Math.Max(iCurrentSound, 0))]);
-                // Applies the stored volume to the new cue; the value is unchanged, so no message
-                // is sent.
-                SetVolume(iVolumeSetting);
-            }
-        }
-
+                // The new cue starts at the current fade level.
+                ApplyVolume();
+            }
+        }
+
+        /// <summary>
+        /// Stops everything this box is playing immediately, without a fade.
+        /// </summary>
         public void StopSound()
         {
             if (cueSound != null && cueSound.IsPlaying)
             {
                 cueSound.Stop();
             }
+            foreach (SoundSystem.CueWrapper cueOverlapping in lxOverlappingCues)
+            {
+                if (cueOverlapping.IsPlaying) { cueOverlapping.Stop(); }
+            }
+            lxOverlappingCues.Clear();
+        }
+
+        private void ApplyVolume()
+        {
+            // The cue variable is a percentage, so setting 4 gives 4/7*100 ≈ 57.1 at full fade
+            // level and half of that at 30 of 60 steps.
+            float fCueVolume = (iVolumeSetting / 7f) * 100 * (iFadeSteps / (float)iFadeStepsFull);
+            if (cueSound != null && cueSound.IsPlaying)
+            {
+                cueSound.xCue.SetVariable("Volume", fCueVolume);
+            }
+            foreach (SoundSystem.CueWrapper cueOverlapping in lxOverlappingCues)
+            {
+                if (cueOverlapping.IsPlaying) { cueOverlapping.xCue.SetVariable("Volume", fCueVolume); }
+            }
+        }
+
+        private void UpdateFade(bool bInside)
+        {
+            int iLastFadeSteps = iFadeSteps;
+            if (bInside)
+            {
+                iFadeSteps = Math.Min(iFadeStepsFull, iFadeSteps + iFadeInPerFrame);
+            }
+            else
+            {
+                iFadeSteps = Math.Max(0, iFadeSteps - iFadeOutPerFrame);
+            }
+            if (iFadeSteps == iLastFadeSteps) { return; }
+
+            // Reaching 0 happens once per exit, so StopSound runs once when the fade-out ends.
+            if (iFadeSteps == 0) { StopSound(); }
+            else { ApplyVolume(); }
+        }
+
+        private void UpdateOneShot(string sCueName, int iRandomFrames, int iMinimumFrames)
+        {
+            if (!bWasInsideLastFrame) { return; }
+
+            iCounter--;
+            if (iCounter > 0) { return; }
+            iCounter = CAS.RandomInVisual.Next(iRandomFrames) + iMinimumFrames;
+
+            // The previous one-shot may outlast the timer, so it is kept within reach.
+            lxOverlappingCues.RemoveAll(cue => !cue.IsPlaying);
+            if (cueSound != null && cueSound.IsPlaying)
+            {
+                lxOverlappingCues.Add(cueSound);
+            }
+            cueSound = CAS.SoundSystem.PlayTrackableInterfaceCue(sCueName);
+            ApplyVolume();
         }
 
         public override void Update()
         {
-            if (iCurrentSound == 1 && bWasInsideLastFrame)
-            {
-                iCounter--;
-
-                if (iCounter <= 0)
-                {
-                    // Next(120) yields 0–119, so the next bird cue comes 60–179 frames later.
-                    iCounter = CAS.RandomInVisual.Next(120) + 60;
-                    cueSound = CAS.SoundSystem.PlayTrackableInterfaceCue("AmBox_Bird");
-                    SetVolume(iVolumeSetting);
-                }
-            }
-            else if(iCurrentSound == 2 && bWasInsideLastFrame)
-            {
-                iCounter--;
-                if (iCounter <= 0)
-                {
-                    // Next(150) yields 0–149, so the next seagull cue comes 100–249 frames later.
-                    iCounter = CAS.RandomInVisual.Next(150) + 100;
-                    cueSound = CAS.SoundSystem.PlayTrackableInterfaceCue("AmBox_Seagull");
-                    SetVolume(iVolumeSetting);
-                }
+            if (iCurrentSound == 1)
+            {
+                // Next(120) yields 0–119, so the next bird cue comes 60–179 frames later.
+                UpdateOneShot("AmBox_Bird", 120, 60);
+            }
+            else if (iCurrentSound == 2)
+            {
+                // Next(150) yields 0–149, so the next seagull cue comes 100–249 frames later.
+                UpdateOneShot("AmBox_Seagull", 150, 100);
             }
 
             if (cueSound != null && cueSound.IsPlaying)
@@ -288,15 +330,14 @@
             if (recPlayWhileWithin.Contains(Utility.Vector2ToPoint(CAS.LocalPlayer.xEntity.xTransform.v2Pos)))
             {
                 bWasInsideLastFrame = true;
+                // Steps the fade first, so a cue created below does not start at level 0.
+                UpdateFade(true);
                 TryPlaySound();
             }
             else
             {
-                if (bWasInsideLastFrame)
-                {
-                    bWasInsideLastFrame = false;
-                    StopSound();
-                }
+                bWasInsideLastFrame = false;
+                UpdateFade(false);
             }
         }
 
